Parsing by type id ignores the JSON format that is in effect when parsing happens. The key it looks under is fixed once, so switching the default format to APS JSON around a parse has no effect, and objects written with "$typeid" cannot be read. There is also no way to ask for a specific format without changing global state. Malformed input surfaces as raw cast or null-reference errors rather than the library's parse exceptions. Type lookup should follow the requested or current format, still read objects that use the other key, and report bad input consistently.

Today `BaseFromObjectTypeId` casts its token straight to `JObject`, checks `ContainsKey(TypeIds.TypeIdKey)`, reads the value under that key and hands it to `BaseFromTypeId`. So everything hinges on `TypeIds.TypeIdKey`. That member is a static field whose initializer picks "typeid" or "$typeid" from `DefaultJSONFormatSpec`. A field initializer runs once, when `TypeIds` is first touched. Since the static constructor here sets the default to `ChangeSet`, the key is almost certainly frozen at "typeid" for the life of the process.

That defeats the one caller that tries to use the format setting. `CompositeCurve` saves `DefaultJSONFormatSpec`, switches it to `APSJSON`, parses its curves with `FromObjectTypeId<Curve>` and restores the old value. The switch does nothing, because the lookup never reads the setting again. If those nested curves carry "$typeid", which the switch suggests, they probably fail with "Object does not contain a \"typeid\" property". The global toggle is also fragile in itself: it is shared mutable state, and an exception halfway through leaves the default changed.

I want the key worked out per call from a format value. The one-argument entry points should read `DefaultJSONFormatSpec` at the moment of the call, which makes the property's documented role real. There should also be overloads that take the format explicitly, so code like `CompositeCurve` can eventually stop flipping global state. The mapping from format to key belongs in this file, because the format enum lives here. I'll expose it as a small public `TypeIdKeyFor` so other code does not have to repeat the ternary. The two literals become private constants next to the type map. An undefined enum value such as zero gets an `ArgumentOutOfRangeException`, since there is no sensible key for it.

One option is to change `TypeIds.TypeIdKey` into a computed property. That lives in another file, and other code may read it as a field, so I leave it alone. This file simply stops depending on it.

Compatibility is the main risk. Whatever `CompositeCurve` reads today it reads with "typeid", and those reads succeed when the items use that key. If the lookup now looked only under "$typeid" while `APSJSON` is in force, those same reads would start failing. So the lookup tries the key of the requested format first and then falls back to the other one. A private `TryGetTypeId` does this and returns the first hit. That means an object under `ChangeSet` that has only "$typeid" now parses instead of throwing, which is the intended widening. When an object holds both keys, the requested format wins. I keep the existing behaviour of taking `ToString()` of whatever value is present, with no type check. A "typeid": null still reaches `BaseFromTypeId` with an empty string and gets the same `JSONUnknownTypeException` as before, rather than turning into a different exception.

The missing-key message must not change for the default case. The tests and possibly other code expect a `JSONParseException` for a token without a type id, and the text reads `Object does not contain a "typeid" property`. The new message interpolates `TypeIdKeyFor(format)`, so under `ChangeSet` it is exactly that string. Under `APSJSON` it names "$typeid", which is more honest about what was looked for.

The second weakness is error reporting on malformed input. `(JObject)jsonToken` on a `JArray` throws `InvalidCastException`, and on a null token the next line throws `NullReferenceException`. `ParseGeometry` is worse. It casts the token, takes `First`, casts that to `JProperty` and casts its value. `GeometryComponent` passes `jsonToken["geometry"]`, which is null when the property is absent, so a missing geometry becomes a null-reference crash.

These entry points are the factory's whole job: they turn JSON into typed objects. Callers should see `JSONParseException` for any shape they cannot dispatch on. I use `is JObject` patterns and throw `JSONParseException` with a short description of what was found. A small `DescribeToken` helper produces "nothing" for a null reference and the `JTokenType` name otherwise. `ParseGeometry` checks three things in order: the token is an object, its first child is a property, and that property's value is an object. Only then does it call `FromTypeId<Geometry.Geometry>` with the property name as before.

`BaseFromTypeId` and `FromTypeId<T>` stay unchanged. They already get a type id handed to them, so the format does not matter there, and the unknown-type and wrong-type exceptions keep their current text. The one-argument `FromObjectTypeId<T>` also stays as written. It still calls the one-argument `BaseFromObjectTypeId`, which now forwards with `DefaultJSONFormatSpec`. The explicit overload of `FromObjectTypeId<T>` mirrors it with the same "Object is not a" message.

Overload resolution is safe. Every existing call passes a single token, or a token plus nothing, and `JSONFormatSpecification` is an enum. No existing argument can bind to the new second parameter, so those calls keep binding to the one-argument versions.

Here are two concrete cases. Suppose `CompositeCurve` has set `APSJSON` and an item looks like {"$typeid": "<line id>", ...}. Today the lookup uses "typeid", finds nothing and throws `JSONParseException`. Afterwards "$typeid" is tried first, found, and the line is constructed through the type map. Now suppose an item is {"typeid": "<line id>", ...} under the same setting. Today it parses. Afterwards "$typeid" misses, "typeid" hits, and it still parses.

A malformed case: passing a `JArray` to `BaseFromObjectTypeId` today throws `InvalidCastException`. Afterwards it throws `JSONParseException` with "Expected a JSON object but found Array". `ParseGeometry(null)` goes from `NullReferenceException` to "Expected a JSON object but found nothing".

I also document the enum members with the key each one implies. I extend the `DefaultJSONFormatSpec` summary to say it is read at each parse without an explicit format, which is now true. The static constructor and its `ChangeSet` default are untouched, and the existing test asserting that default still holds.

Tests should pin down several things. Round-tripping through the one-argument overload behaves as before. The explicit `APSJSON` overload reads a "$typeid" object, and both formats fall back to the other key. With both keys present, the requested format is honoured. The missing-key message under `ChangeSet` is unchanged. Arrays, null tokens, an empty wrapper object and a wrapper whose value is not an object all give `JSONParseException` from `BaseFromObjectTypeId` and `ParseGeometry`. An undefined format value passed to `TypeIdKeyFor` throws `ArgumentOutOfRangeException`.

@@ -20,12 +20,20 @@
         /// </summary>
         public enum JSONFormatSpecification
         {
+            /// <summary>
+            /// Change set format; the type id is stored under the "typeid" key.
+            /// </summary>
             ChangeSet = 1,
+
+            /// <summary>
+            /// APS JSON format; the type id is stored under the "$typeid" key.
+            /// </summary>
             APSJSON,
         }
 
         /// <summary>
-        /// The JSON format used by default.
+        /// The JSON format used by default. It is read each time an object is parsed
+        /// without an explicit format, so changing it affects all subsequent parsing.
         /// </summary>
         public static JSONFormatSpecification DefaultJSONFormatSpec { get; set; }
 
@@ -69,9 +77,65 @@
             { TypeIds.Vector3d, jsonObj => new Vector3d(jsonObj) },
         };
 
+        /// <summary>
+        /// Key holding the type id in the <see cref="JSONFormatSpecification.ChangeSet"/> format.
+        /// </summary>
+        private const string ChangeSetTypeIdKey = "typeid";
+
+        /// <summary>
+        /// Key holding the type id in the <see cref="JSONFormatSpecification.APSJSON"/> format.
+        /// </summary>
+        private const string APSJSONTypeIdKey = "$typeid";
+
         #endregion
 
         #region Other Members
+
+        /// <summary>
+        /// Get the key under which the type id is stored for a JSON format.
+        /// </summary>
+        /// <param name="format">The JSON format.</param>
+        /// <returns>The type id key for <paramref name="format"/>.</returns>
+        public static string TypeIdKeyFor(JSONFormatSpecification format)
+        {
+            switch (format)
+            {
+                case JSONFormatSpecification.ChangeSet:
+                    return ChangeSetTypeIdKey;
+                case JSONFormatSpecification.APSJSON:
+                    return APSJSONTypeIdKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown JSON format specification");
+            }
+        }
+
+        /// <summary>
+        /// Look up the type id of an object, preferring the key of <paramref name="format"/>
+        /// and falling back to the key of the other format.
+        /// </summary>
+        private static bool TryGetTypeId(JObject jsonObj, JSONFormatSpecification format, out string typeid)
+        {
+            var primaryKey = TypeIdKeyFor(format);
+            var alternateKey = primaryKey == ChangeSetTypeIdKey ? APSJSONTypeIdKey : ChangeSetTypeIdKey;
+
+            foreach (var key in new[] { primaryKey, alternateKey })
+            {
+                if (jsonObj.TryGetValue(key, out var value))
+                {
+                    typeid = value.ToString();
+                    return true;
+                }
+            }
+
+            typeid = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Describe a token for use in parse error messages.
+        /// </summary>
+        private static string DescribeToken(JToken jsonToken) =>
+            jsonToken?.Type.ToString() ?? "nothing";
 
         /// <summary>
         /// Construct an instance of a type derived from <see cref="Base"/> from JSON.
@@ -101,14 +165,23 @@
         /// </summary>
         /// <param name="jsonToken">JSON object to be parsed.</param>
         /// <returns>The <see cref="Base"/> constructed from the JSON.</returns>
-        public static Base BaseFromObjectTypeId(this JToken jsonToken)
-        {
-            var jsonObj = (JObject)jsonToken;
-
-            if (!jsonObj.ContainsKey(TypeIds.TypeIdKey))
-                throw new JSONParseException($"Object does not contain a \"typeid\" property");
- 
-            var typeid = jsonObj[TypeIds.TypeIdKey].ToString();
+        public static Base BaseFromObjectTypeId(this JToken jsonToken) =>
+            BaseFromObjectTypeId(jsonToken, DefaultJSONFormatSpec);
+
+        /// <summary>
+        /// Construct an instance of a type derived from <see cref="Base"/> from JSON
+        /// written in the given format.
+        /// </summary>
+        /// <param name="jsonToken">JSON object to be parsed.</param>
+        /// <param name="format">JSON format that determines which type id key is read first.</param>
+        /// <returns>The <see cref="Base"/> constructed from the JSON.</returns>
+        public static Base BaseFromObjectTypeId(this JToken jsonToken, JSONFormatSpecification format)
+        {
+            if (!(jsonToken is JObject jsonObj))
+                throw new JSONParseException($"Expected a JSON object but found {DescribeToken(jsonToken)}");
+
+            if (!TryGetTypeId(jsonObj, format, out var typeid))
+                throw new JSONParseException($"Object does not contain a \"{TypeIdKeyFor(format)}\" property");
 
             // return factory result
             return BaseFromTypeId(jsonObj, typeid);
@@ -122,6 +195,17 @@
         public static T FromObjectTypeId<T>(this JToken jsonToken) where T : Base =>
             (BaseFromObjectTypeId(jsonToken) as T) ??
             throw new JSONParseException($"Object is not a \"{typeof(T).Name}\"");
+
+        /// <summary>
+        /// Construct an instance of a type derived from <see cref="Base"/> from JSON
+        /// written in the given format.
+        /// </summary>
+        /// <param name="jsonToken">JSON object to be parsed.</param>
+        /// <param name="format">JSON format that determines which type id key is read first.</param>
+        /// <returns>The <typeparamref name="T"/> constructed from the JSON.</returns>
+        public static T FromObjectTypeId<T>(this JToken jsonToken, JSONFormatSpecification format) where T : Base =>
+            (BaseFromObjectTypeId(jsonToken, format) as T) ??
+            throw new JSONParseException($"Object is not a \"{typeof(T).Name}\"");
             
         /// <summary>
         /// Construct a <see cref="Geometry.Geometry"/> object from JSON.
@@ -130,8 +214,16 @@
         /// <returns>The object constructed from the JSON.</returns>
         static public Geometry.Geometry ParseGeometry(this JToken jsonToken)
         {
-            var prop = (JProperty)((JObject)jsonToken).First;
-            return FromTypeId<Geometry.Geometry>((JObject)prop.Value, prop.Name);
+            if (!(jsonToken is JObject wrapper))
+                throw new JSONParseException($"Expected a JSON object but found {DescribeToken(jsonToken)}");
+
+            if (!(wrapper.First is JProperty prop))
+                throw new JSONParseException("Geometry object does not contain a type property");
+
+            if (!(prop.Value is JObject geometryObj))
+                throw new JSONParseException($"Geometry \"{prop.Name}\" is not a JSON object");
+
+            return FromTypeId<Geometry.Geometry>(geometryObj, prop.Name);
         }
 
         #endregion
